A CC buffer's cycle filter can only be set up by writing CycleFilteringEnable, CycleCountValue and CycleCountMask one at a time. Nothing relates the three, so a buffer can end up with a value its mask can never match, or a complete filter that is switched off. Callers of the CC buffer handler should be able to state a base cycle and a cycle repetition, for a new buffer or an existing one, and get consistent fields. Impossible combinations must be refused with an argument exception before anything is created or written. IBusCfgCCBuffer and the defaults of plain generation stay as they are.

The handler treats the cycle filter as three unrelated fields. Generate(string) writes false to CycleFilteringEnable, 0U to CycleCountValue and 0U to CycleCountMask, alongside the other defaults, and that is the only place where this class gives them a meaning. Anyone who wants a buffer to take part in only some communication cycles has to take the accessors from Data and work out the three numbers personally.

That is awkward because the fields only make sense together. FlexRay counts cycles from 0 to 63 and then starts again, and a schedule normally says "from cycle 1, every fourth cycle". The buffer wants the same fact as a mask and a value: the mask selects the low bits of the cycle counter, and the value says what those bits must be. I read CycleCountMask in the usual sense, where a set bit is compared. The names and the all-zero, disabled default fit that, but it still has to be checked against whatever consumes the exported configuration.

Take base cycle 1 with repetition 4. The right fields are true, 1 and 3, which selects cycles 1, 5, 9 and so on up to 61. Under the present lines a caller starts from false, 0 and 0 and must make three separate writes. Leaving out the first gives false, 1 and 3, a filter that looks complete and is not active. Passing 4 as the mask instead of 3 compares the wrong bit, and nothing objects.

The second kind of mistake is a value that does not fit the mask. With value 5 and mask 3, the expression cycle & 3 never exceeds 3, so a direct comparison with 5 never succeeds. A consumer that masks the value as well would treat it as 1. Either way the stored configuration does not say what its author means, and the handler is the natural place to catch it, because it already knows these fields as a set when it fills in the defaults.

So I let callers speak in base cycle and repetition and derive the rest. The mask is the repetition minus one, the value is the base cycle, and the flag is true exactly when the mask is not zero. For 1 and 4 that gives true, 1 and 3 in one call. Repetition 1 gives mask 0 and therefore a disabled filter, so "every cycle" needs no separate operation for removing a filter: setting base cycle 0 and repetition 1 does it.

This arithmetic only works for powers of two. A repetition of 6 would give mask 5, binary 101, which does not describe every sixth cycle at all. The check therefore accepts only 1, 2, 4, 8, 16, 32 and 64, using the usual test that a power of two shares no bits with its predecessor. For 6 that test yields 4, so the repetition is refused. Some schedules may use other repetitions, but one mask and one value cannot express them, and rounding silently to a neighbour would be worse than an exception.

Zero and the upper end need care. Zero is tested first, so the unsigned subtraction never decides anything for it; otherwise the derived mask would wrap to the largest uint. The limit of 64 is inclusive: base cycle 63 with repetition 64 gives mask 63 and selects a single cycle, which is legitimate, while 128 is a power of two but longer than the cycle counter runs. The base cycle must be lower than the repetition, so 5 with 4 is refused rather than reduced to 1.

I considered leaving the field writes alone and adding a check that reads the three values back. That reports a bad combination only after it is stored, and callers would still be doing the mask arithmetic. I also considered a method that takes the mask and value directly and compares them. It would catch 5 with 3, but it keeps the interface in register terms and would accept masks such as 5 that probably nobody intends.

Where the operations are declared matters too. The handler class is internal, so public methods on it alone would be hard to reach for anyone holding it through an interface. Extending IBusCfgCCBuffer would be the obvious alternative, but it is a shared contract from another namespace, and a new member there would break any other implementer. A small public interface beside the handler, ICCBufferCycleFilter, avoids that. The price is a cast from the handler, and I say so in its summary so that callers know how to get to it.

There are two operations because there are two moments when a filter is chosen. SetCycleFilter works on an existing buffer and replaces whatever filter it has. GenerateWithCycleFilter creates the buffer and applies the filter in the same call. In both, the check runs before anything else. That ordering is most important for generation: if the entity were created first and the pair then refused, an unwanted buffer with default fields would be left in the data model for the caller to find and delete.

GenerateWithCycleFilter goes through Generate(string), so the new buffer receives every ordinary default before its filter is written. The three filter fields are therefore written twice, first as the every-cycle default and then with the requested values. I accept that small redundancy, because the alternative is a second copy of the whole list of defaults, which would drift as soon as somebody adds a field to one of them.

Generate(string) itself now expresses its filter default as base cycle 0 with repetition 1 and uses the same private writer. That writer sets the flag, then the value, then the mask, which is the order the present lines use, and for 0 and 1 it produces false, 0U and 0U. An observer of these fields sees the same values in the same sequence, at the same point between BufferingType and BufferInterruptEnable. The benefit is that one method decides how a pair becomes three fields.

Existing users should need no change. The program constructs this handler with new BusCfgCCBuffer(parameterObject) and registers the entity type name BusCfgCCBuffer elsewhere, and neither the constructor's parameter nor that name is affected. Direct writes through Data also remain possible and unchecked. That is deliberate: imported configurations may carry filters that do not reduce to a base cycle and a repetition, and refusing those would be a different and riskier decision.

A test should pin the mapping with a few pairs: 1 and 4 give true, 1, 3; 63 and 64 give true, 63, 63; 0 and 1 give false, 0, 0, also when the buffer has an active filter beforehand. It should show that repetitions 0, 6 and 128 and the pair 5 and 4 raise ArgumentOutOfRangeException naming the right parameter, that the fields of an existing buffer are untouched afterwards, and that no entity appears after a refused generation. Finally, Generate(string) should still yield the disabled filter with both numbers at zero.

@@ -6,6 +6,9 @@
  * ReInitialize repeats these bindings for a new parameter object and moves the subscription from
  * the old relation to the new one. Generate(string) fills each data field of a new entity with a
  * default, and the explicit interface members forward to the base.
+ * The ICCBufferCycleFilter members describe the communication cycles of a buffer by base cycle and
+ * repetition. They check that pair and derive the enable flag, the cycle count value and the cycle
+ * count mask from it, so that the three fields always fit together.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities {
     using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -16,12 +19,47 @@
     using TorneTec.Hbc.Data;
     using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors;
     using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations;
+
+    /// <summary>
+    /// Configures the cycle filter of CC buffers by base cycle and repetition instead of the raw
+    /// enable flag, value and mask. The CC buffer handler implements this interface next to
+    /// IBusCfgCCBuffer, so callers reach it by casting the handler.
+    /// </summary>
+    public interface ICCBufferCycleFilter {
+        /// <summary>
+        /// Replaces the cycle filter of an existing buffer. The buffer then applies to baseCycle
+        /// and to every cycleRepetition-th cycle after it. Base cycle 0 with repetition 1 stands
+        /// for every cycle and switches the filter off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cycleRepetition is not a power of two from 1 to 64, or baseCycle is not lower than
+        /// cycleRepetition. The buffer is not modified in that case.
+        /// </exception>
+        void SetCycleFilter(IObjectBase buffer, uint baseCycle, uint cycleRepetition);
+
+        /// <summary>
+        /// Creates a buffer with the usual defaults and the given cycle filter. The filter follows
+        /// the same rules as in SetCycleFilter, and no buffer is created when it is refused.
+        /// </summary>
+        IObjectBase GenerateWithCycleFilter(string id, uint baseCycle, uint cycleRepetition);
+    }
     
     /// <summary>
     /// Entity handler for CC buffers. Its Data and Relations objects are built from the same
-    /// parameter object that the base class receives.
+    /// parameter object that the base class receives. It also keeps the cycle filter fields of a
+    /// buffer consistent for callers that use ICCBufferCycleFilter.
     /// </summary>
-    internal class BusCfgCCBuffer : BusEntity, IBusCfgCCBuffer {
+    internal class BusCfgCCBuffer : BusEntity, IBusCfgCCBuffer, ICCBufferCycleFilter {
+        /// <summary>
+        /// The FlexRay cycle counter runs from 0 to 63, so no repetition can be longer than this.
+        /// </summary>
+        private const uint MaxCycleRepetition = 64U;
+
+        /// <summary>
+        /// Repetition of a buffer that is not restricted to certain cycles.
+        /// </summary>
+        private const uint EveryCycle = 1U;
+
         private IBusCfgCCBufferData m_Data;
         private IBusCfgCCBufferRelations m_Relations;
 
@@ -106,7 +144,7 @@
         /// Creates the entity through the base with the given id, then writes a default into each
         /// data field. A new buffer therefore starts with an empty FibexId and ShortName, both
         /// enable flags false, a zero cycle count value, mask, slot id and payload length, and the
-        /// listed enum values.
+        /// listed enum values. It applies to every cycle until a cycle filter is set.
         /// </summary>
         public override IObjectBase Generate(string id) {
             IObjectBase entity = base.Generate(id);
@@ -115,9 +153,7 @@
             this.Data.BufferDirection.SetValue(entity, EBufferDirection.eBufferDirEmpty);
             this.Data.FrameTriggeringType.SetValue(entity, EFrameTriggeringType.FrameTriggeringSenderAndReceiver);
             this.Data.BufferingType.SetValue(entity, EBufferingType.COMMONFIFO);
-            this.Data.CycleFilteringEnable.SetValue(entity, false);
-            this.Data.CycleCountValue.SetValue(entity, 0U);
-            this.Data.CycleCountMask.SetValue(entity, 0U);
+            this.WriteCycleFilter(entity, 0U, EveryCycle);
             this.Data.BufferInterruptEnable.SetValue(entity, false);
             this.Data.FrameContents.SetValue(entity, EFrameContentType.NORMALFRAME);
             this.Data.SlotId.SetValue(entity, 0);
@@ -126,6 +162,28 @@
             return entity;
         }
 
+        #region ICCBufferCycleFilter Members
+
+        /// <summary>
+        /// The pair is checked before the first write, so a refused filter leaves the buffer as it
+        /// was.
+        /// </summary>
+        public void SetCycleFilter(IObjectBase buffer, uint baseCycle, uint cycleRepetition) {
+            CheckCycleFilter(baseCycle, cycleRepetition);
+            this.WriteCycleFilter(buffer, baseCycle, cycleRepetition);
+        }
+
+        /// <summary>
+        /// The pair is checked before Generate runs, so a refused filter leaves no buffer behind.
+        /// </summary>
+        public IObjectBase GenerateWithCycleFilter(string id, uint baseCycle, uint cycleRepetition) {
+            CheckCycleFilter(baseCycle, cycleRepetition);
+            IObjectBase buffer = this.Generate(id);
+            this.WriteCycleFilter(buffer, baseCycle, cycleRepetition);
+            return buffer;
+        }
+        #endregion
+
         #region IBusEntity Members
 
         #region Inherited Methods
@@ -175,5 +233,34 @@
         #endregion
         #endregion
         #endregion
+
+        #region Cycle filter helpers
+
+        /// <summary>
+        /// A single mask and value can only express repetitions that are powers of two, and only
+        /// base cycles that fit into the masked bits.
+        /// </summary>
+        private static void CheckCycleFilter(uint baseCycle, uint cycleRepetition) {
+            // A power of two has no bit in common with its predecessor.
+            if (cycleRepetition == 0U || cycleRepetition > MaxCycleRepetition || (cycleRepetition & (cycleRepetition - 1U)) != 0U) {
+                throw new System.ArgumentOutOfRangeException("cycleRepetition", cycleRepetition, "The cycle repetition must be 1, 2, 4, 8, 16, 32 or 64.");
+            }
+            if (baseCycle >= cycleRepetition) {
+                throw new System.ArgumentOutOfRangeException("baseCycle", baseCycle, "The base cycle must be lower than the cycle repetition.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three filter fields for a pair that is known to be valid. A cycle is selected
+        /// when its masked bits equal the value, so a mask of zero selects every cycle and needs no
+        /// enabled filter.
+        /// </summary>
+        private void WriteCycleFilter(IObjectBase buffer, uint baseCycle, uint cycleRepetition) {
+            uint mask = cycleRepetition - 1U;
+            this.Data.CycleFilteringEnable.SetValue(buffer, mask != 0U);
+            this.Data.CycleCountValue.SetValue(buffer, baseCycle);
+            this.Data.CycleCountMask.SetValue(buffer, mask);
+        }
+        #endregion
     }
 }
